The event arguments for a changed query date, filter, sort order, sort direction or page size let any handler overwrite the old and new values they carry. All handlers of one event share the same object, so one that adjusts a value for its own use makes every later handler see a change that never happened. The old and new values should stay exactly as they were when the event was created. Handlers must still read them under the same names, and creating the events must work as before. Code that assigns to these values should no longer compile.

The five classes concerned have one job: to tell a handler what a value was and what it has become. Each does this with two public fields, for example OldFilter and NewFilter, which the constructor fills from its two arguments. After that nothing protects them. A public field without readonly can be assigned by anyone who holds the object, and every handler holds it.

That matters because of how events are delivered in .NET. Raising a multicast delegate calls each subscriber in turn and passes the same reference to all of them. There is no copy per subscriber. Whatever the first handler writes into the arguments is what the second one reads, and also what the raising code finds if it looks at the object again afterwards.

Take a filter that goes from "open" to "closed". The page builds FilterChangedEventArgs("open", "closed"), so OldFilter is "open" and NewFilter is "closed". Suppose a first handler wants a wildcard for its own query and writes "closed%" into NewFilter because the field is handy. With the present lines that compiles and runs without complaint, and a second handler that stores or displays the filter now sees "closed%". The page never took that value. With the new lines the assignment is a compile error, the first handler has to use a local variable, and both handlers read "closed".

The page size shows the same thing with a number. For PageSizeChangedEventArgs(20, 50), a handler that clamps its own list could set NewPageSize to 25, and any pager called after it would lay itself out for 25 rows while the real change was to 50. Under the new lines NewPageSize returns 50 for as long as the object lives, and OldPageSize returns 20. Which handler loses out depends only on the order of subscription, which makes this sort of fault awkward to trace.

I want the values settled at construction, so each class gets two private readonly fields, assigned in the constructor, and two public properties that have only a getter. The compiler then refuses an assignment from a handler, and readonly also keeps the class itself from changing the values later. The types involved are string, int and DateTime. None of them can be altered through a reference that a getter hands out, so no copying is needed on the way in or out.

Simply marking the public fields readonly would give nearly the same protection with less text, and I did consider it. I prefer properties because they are how the framework's own event arguments usually expose what happened, and because they set these classes visibly apart from TELVELORPageEventArgs. Its flags, as the comment at the top says, are mutable and cover cancelling, cache flushing and redirecting, so there a handler is meant to answer back. Here a handler is only being informed, and the form of the member should say so.

Another route would be to leave the classes alone and have the raising code build a fresh object for each subscriber. That would mean walking the invocation list at every place that raises one of these events, and each new place would have to remember to do it. A property that keeps its setter but ignores a second write is worse still, since the handler would believe that it had changed something. Stopping the write at compile time is the most honest answer.

The public names stay as they are: OldTime and NewTime, and the matching pairs for filter, sort order, sort direction and page size. The constructors keep their parameters and their order. I know that ADNPage creates all five with the current property value first and the incoming value second, as in new FilterChangedEventArgs(this.Filter, value), and that continues to compile and to yield the same readings. Code that reads e.NewFilter is written the same way for a property as for a field.

There are three things a caller could notice. Code that assigns to one of the values stops compiling, which is the point. Code that passes one as a ref or out argument stops compiling too, because a property cannot be used that way. And a field turned into a property changes the compiled member, so assemblies that read these values have to be rebuilt together with this one, and reflection that asks for a field by name would no longer find it. The site code is probably built along with the library, but that should be confirmed before a release.

One use still has to be checked. A handler might write to a New value on purpose, expecting the page to read it back and adopt it. Nothing in these classes suggests such a contract: the values are plain old and new pairs, with no remark inviting a correction. ADNPage also already has the incoming value in hand when it builds the object, so it probably has no need to read it back. If such a handler does exist, the build will point straight at it, and it should set the page's property instead.

I am deliberately leaving validation alone. The remark on the query date constructor says that both values are stored as given, with no check that they differ or that the new one is later, and that remains true. A null filter or sort order still comes out as null, equal old and new values are still accepted, and a page size of zero is passed through. Deciding whether an event should be raised at all belongs to the code that raises it.

The comment at the top does need mending. It says that constructors copy their arguments into public fields, which no longer describes these five classes. It should say instead that the old and new values are read-only once the object exists, and still say that nothing is validated, because readers may rely on that part. TELVELORPageEventArgs keeps its mutable flags, so the sentence about them stands.

A test should construct each of the five classes with two distinct values and check that the Old member returns the first and the New member the second, since swapping a pair is the easiest slip to make across five near-identical classes. It should also check through reflection that each of the ten properties has no setter, and that none of these classes exposes a public instance field. A case with two subscribers, where both record what they read, would document why the rule exists, although the compiler already does most of that work.

@@ -3,7 +3,8 @@
  * TELVELORPageEventArgs pairs an action kind with the event that triggered it and holds mutable
  * flags with defaults for cancelling, cache flushing and redirecting. The other classes each carry
  * an old and a new value for a changed date, filter, sort order, sort direction or page size.
- * Constructors only copy their arguments into public fields and validate nothing.
+ * Those old and new values are read-only once the object exists, as all handlers share it.
+ * Constructors only copy their arguments and validate nothing.
  */
 using System;
 using System.Web;
@@ -69,64 +70,109 @@
 
     public class QueryDateChangedEventArgs : EventArgs
     {
-        public DateTime OldTime;
-        public DateTime NewTime;
+        private readonly DateTime oldTime;
+        private readonly DateTime newTime;
+
+        public DateTime OldTime
+        {
+            get { return oldTime; }
+        }
+        public DateTime NewTime
+        {
+            get { return newTime; }
+        }
 
         /// <summary>
         /// Stores both values as given, with no check that they differ or that NewTime is later.
         /// </summary>
         public QueryDateChangedEventArgs(DateTime wOldTime, DateTime wNewTime)
         {
-            OldTime = wOldTime;
-            NewTime = wNewTime;
+            oldTime = wOldTime;
+            newTime = wNewTime;
         }
     } // QueryDateChangedEventArgs
 
     public class FilterChangedEventArgs : EventArgs
     {
-        public string OldFilter;
-        public string NewFilter;
+        private readonly string oldFilter;
+        private readonly string newFilter;
+
+        public string OldFilter
+        {
+            get { return oldFilter; }
+        }
+        public string NewFilter
+        {
+            get { return newFilter; }
+        }
 
         public FilterChangedEventArgs(string wOld, string wNew)
         {
-            OldFilter = wOld;
-            NewFilter = wNew;
+            oldFilter = wOld;
+            newFilter = wNew;
         }
     } // FilterChangedEventArgs
 
     public class SortOrderChangedEventArgs : EventArgs
     {
-        public string OldSortOrder;
-        public string NewSortOrder;
+        private readonly string oldSortOrder;
+        private readonly string newSortOrder;
+
+        public string OldSortOrder
+        {
+            get { return oldSortOrder; }
+        }
+        public string NewSortOrder
+        {
+            get { return newSortOrder; }
+        }
 
         public SortOrderChangedEventArgs(string wOld, string wNew)
         {
-            OldSortOrder = wOld;
-            NewSortOrder = wNew;
+            oldSortOrder = wOld;
+            newSortOrder = wNew;
         }
     } // SortOrderChangedEventArgs
 
     public class SortDirectionChangedEventArgs : EventArgs
     {
-        public string OldSortDirection;
-        public string NewSortDirection;
+        private readonly string oldSortDirection;
+        private readonly string newSortDirection;
+
+        public string OldSortDirection
+        {
+            get { return oldSortDirection; }
+        }
+        public string NewSortDirection
+        {
+            get { return newSortDirection; }
+        }
 
         public SortDirectionChangedEventArgs(string wOld, string wNew)
         {
-            OldSortDirection = wOld;
-            NewSortDirection = wNew;
+            oldSortDirection = wOld;
+            newSortDirection = wNew;
         }
     } // SortDirectionChangedEventArgs
 
     public class PageSizeChangedEventArgs : EventArgs
     {
-        public int OldPageSize;
-        public int NewPageSize;
+        private readonly int oldPageSize;
+        private readonly int newPageSize;
+
+        public int OldPageSize
+        {
+            get { return oldPageSize; }
+        }
+        public int NewPageSize
+        {
+            get { return newPageSize; }
+        }
 
         public PageSizeChangedEventArgs(int wOld, int wNew)
         {
-            OldPageSize = wOld;
-            NewPageSize = wNew;
+            oldPageSize = wOld;
+            newPageSize = wNew;
         }
     } // PageSizeChangedEventArgs
 } // ZenreNo.UI
